Checking for updates can take a while when the application assembly or several resource files have changed. Each file is downloaded one after another with a 20 second timeout. During all of that, the caller of Update gets no sign of what is happening until the whole operation finishes, so the UI cannot show a progress bar or say which file is being fetched.

Update should be able to report, as each file downloads, which queued file it is on, how many there are, and how many bytes have arrived. Callers that do not care should keep working unchanged.

Update first works out which files differ from the version definition and puts them in the updatedFile list. It then loops over that list and awaits DownloadFile for each entry, writing it into the temporary folder. The loop stops at the first download that fails or does not match its hash. The method returns only one thing, a Tuple of UpdateResult and VersionDefinition, and only when the whole operation has finished. Nothing comes back to the caller in between. With several large resources on a slow connection, the startup code that awaits Update has no way to tell the user what is going on.

The information a caller would want already exists inside the method. The loop knows how many files are queued and which one it is on. The client used in DownloadFile is created fresh for every file, and it exposes DownloadFileTaskAsync and DownloadStringTaskAsync, so WebClientWithTimeout is probably a WebClient subclass. That means it raises DownloadProgressChanged with BytesReceived and TotalBytesToReceive while DownloadFileTaskAsync runs. Nothing subscribes to that event today, so the byte counts are simply discarded.

I want to use the standard IProgress<T> interface, passed as an optional last parameter of Update that defaults to null. The startup code calls Update(releaseItem) with one argument, and with a default value that call still compiles and behaves exactly as before. IProgress<T> also fits WPF well: a caller that builds a Progress<T> on the UI thread gets its handler run on that thread, so it can update controls directly without marshalling.

The code suggests a couple of other ways to do this. One is an event on AppUpdate, but every member here is static, and a static event would outlive each update run and need unsubscribing. A second is a plain callback delegate, but that would leave the threading question to every caller, which IProgress<T> with Progress<T> already answers. A third is to report only whole files, such as "file 2 of 3" after each DownloadFile returns. That is less work, but the assembly is likely the largest file, and a bar that sits still for its entire download is barely better than no bar at all. Byte-level reports cost one event subscription.

The reported value is a small immutable class. It holds the zero-based index of the file among the queued ones, the number queued, the file name, the bytes received, and the total bytes. Immutability matters here because Progress<T> posts each report to the synchronization context and runs the handler later. If one object were reused and changed, the handler could read values from a later report. So every report builds a new instance through a private helper that does nothing when progress is null, and the properties have private setters. I also give the class a computed OverallPercent. Files before the current index count as complete, and the current file adds its share of bytes only when its size is known. Every caller that draws a single bar would otherwise have to repeat that arithmetic.

Inside DownloadFile, I subscribe to DownloadProgressChanged only when a progress receiver is given, so the no-progress path creates no closure at all. Before the request starts, DownloadFile sends one report with 0 bytes and a total of -1. That way the caller can show the file name before the server answers, which may take close to the whole timeout. The -1 is not invented: it is the value WebClient itself uses for TotalBytesToReceive when the response has no content length, so the early report and a later report without a length look the same to the caller. I document TotalBytes as -1 while the size is unknown. I place this first report inside the try block. A progress receiver that throws synchronously then turns into a failed download, which matches the file's rule that download problems become results rather than exceptions.

The download loop becomes an indexed for loop so it can pass the index and updatedFile.Count into DownloadFile. Its behaviour does not otherwise change. Each item still gets its temporary path from the file name, and the first false result still breaks out. The count check after the loop still removes the temporary folder and returns FileDownloadFailed.

Two examples. Suppose the definition lists a.dll as the app with a differing hash and one resource b.dat that is missing locally, and the server sends a Content-Length of 1000 for a.dll and none for b.dat. Today the caller awaits and gets back AppUpdated with the definition, with nothing in between. With a Progress<UpdateProgress> passed, it first receives index 0, count 2, "a.dll", 0 bytes, total -1, with OverallPercent 0. Then it receives updates such as 500 of 1000, which gives 25 percent. Next comes index 1, count 2, "b.dat", 0 bytes, total -1, which gives 50 percent. The b.dat reports stay at 50 percent because its size is unknown, even as their byte count grows. At the end the tuple is the same AppUpdated result as before.

For the second example, suppose nothing differs. Update returns NoUpdate before the download loop, so no report is ever sent. That is correct, because nothing was downloaded. A caller that shows a bar only after the first report will therefore never show one in this case.

When a download fails partway, the reports simply stop at whatever was last sent, and the caller gets FileDownloadFailed as it does now. A file of known size whose bytes all arrive but whose hash does not match will have reported 100 percent of its own size before DownloadFile returns false. I say this plainly in the comments: progress describes transfer, not verification, and the returned result is still the authority. I leave the installation phase unreported. It is a handful of local file moves, and reporting it would mean inventing a phase concept the caller does not need yet.

OverallPercent needs two guards. It returns 0 when FileCount is not positive, which cannot happen through Update because the list is non-empty by then, but the guard keeps the property safe on its own. It also clamps the byte fraction to 1, in case a server sends more bytes than its declared length.

Nothing else in the file depends on the new parameter. GetLatestReleaseDefItem, GetVersionDefinitions and the UpdateResult enum are untouched. The JSON-bound classes keep their lowercase property names. I give the new class PascalCase names because it is never serialized. DownloadFile is private, so widening its parameter list affects no other file. The header comment, which describes how callers use the class, gets one sentence saying that Update can optionally report download progress.

A test should pin down several things. Update with no progress argument still returns the same tuples as today, and the startup call still compiles. With a synchronous IProgress that records every report, each queued file produces an initial report with 0 bytes and -1, and then reports with a non-decreasing BytesReceived. FileIndex runs from 0 to the count minus one, with FileCount equal to the number of queued files. With no differing files, nothing is reported. OverallPercent should give 25 for index 0 of 2 at 500 of 1000, 50 for index 1 of 2 with an unknown size, and 0 when FileCount is 0.

Finally, I keep every report a fresh object and never share state across calls. Update could in principle run twice, and one run's reports must not leak into the other's.

@@ -5,6 +5,7 @@
  * that differ into a temporary folder, and installs them only when every download arrived with the
  * expected hash. Network and parse failures become null results or an UpdateResult value instead
  * of exceptions. Callers call GetLatestReleaseDefItem first and pass its result to Update.
+ * Update can optionally report download progress per file, including byte counts, to the caller.
  */
 using System;
 using System.IO;
@@ -82,8 +83,10 @@
         /// 更新
         /// </summary>
         /// <param name="releaseItem">ReleaseItem</param>
+        /// <param name="progress">Optional receiver of download progress; null reports nothing.</param>
         /// <returns>更新取得結果</returns>
-        internal static async Task<Tuple<UpdateResult, VersionDefinition>> Update(ReleaseItem releaseItem)
+        internal static async Task<Tuple<UpdateResult, VersionDefinition>> Update(
+            ReleaseItem releaseItem, IProgress<UpdateProgress> progress = null)
         {
             // A null definition means the version file could not be downloaded or parsed.
             var defItem = await GetVersionDefinitions(releaseItem.version);
@@ -134,12 +137,16 @@
             Directory.CreateDirectory(tmpDir);
 
             var downloadedFilePaths = new List<string>();
-            foreach (var item in updatedFile)
-            {
+            for (var i = 0; i < updatedFile.Count; i++)
+            {
+                var item = updatedFile[i];
                 var tmpPath = Path.Combine(
                     tmpDir, Path.GetFileName(item.file));
                 // Downloading stops at the first file that fails or does not match its hash.
-                if (!(await DownloadFile(new Uri(baseUrl, item.file), tmpPath, item.md5)))
+                // The position and count let a progress receiver show which queued file is
+                // being fetched; no report is sent for files after a failure.
+                if (!(await DownloadFile(new Uri(baseUrl, item.file), tmpPath, item.md5,
+                    progress, i, updatedFile.Count)))
                     break;
                 downloadedFilePaths.Add(tmpPath);
             }
@@ -200,17 +207,38 @@
             }
         }
 
-        private static async Task<bool> DownloadFile(Uri url, string location, string md5)
-        {
-
+        private static void ReportProgress(IProgress<UpdateProgress> progress,
+            int fileIndex, int fileCount, string fileName, long bytesReceived, long totalBytes)
+        {
+            if (progress == null)
+                return;
+            // A new instance per report, because Progress<T> hands it to the caller's thread later
+            // and the next report must not change values the caller has not read yet.
+            progress.Report(new UpdateProgress(fileIndex, fileCount, fileName, bytesReceived, totalBytes));
+        }
+
+        private static async Task<bool> DownloadFile(Uri url, string location, string md5,
+            IProgress<UpdateProgress> progress, int fileIndex, int fileCount)
+        {
+            var fileName = Path.GetFileName(location);
             try
             {
+                // Reporting 0 bytes first lets the caller show the file before the server answers.
+                ReportProgress(progress, fileIndex, fileCount, fileName, 0, -1);
                 using (var client = new WebClientWithTimeout())
                 {
                     client.Timeout = 20000;
+                    if (progress != null)
+                    {
+                        // TotalBytesToReceive is -1 when the server sends no content length.
+                        client.DownloadProgressChanged += (sender, e) =>
+                            ReportProgress(progress, fileIndex, fileCount, fileName,
+                                e.BytesReceived, e.TotalBytesToReceive);
+                    }
                     await client.DownloadFileTaskAsync(url, location);
                     // A file that downloads but fails the hash check also returns false; it stays
-                    // in the temporary folder until Update deletes that folder.
+                    // in the temporary folder until Update deletes that folder. Progress describes
+                    // the transfer only, so such a file may already have been reported as complete.
                     return CheckMD5(location, md5);
                 }
             }
@@ -284,4 +312,42 @@
         public string file { get; set; }
         public string md5 { get; set; }
     }
+
+    /// <summary>
+    /// Progress of one file download during Update: the zero-based position of the file among the
+    /// files queued for download, how many are queued, and the bytes received so far. TotalBytes
+    /// is -1 while the size is unknown.
+    /// </summary>
+    internal class UpdateProgress
+    {
+        public int FileIndex { get; private set; }
+        public int FileCount { get; private set; }
+        public string FileName { get; private set; }
+        public long BytesReceived { get; private set; }
+        public long TotalBytes { get; private set; }
+
+        internal UpdateProgress(int fileIndex, int fileCount, string fileName, long bytesReceived, long totalBytes)
+        {
+            FileIndex = fileIndex;
+            FileCount = fileCount;
+            FileName = fileName;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// Share of the whole download done so far, from 0 to 100. Files before FileIndex count as
+        /// complete; the current file counts by bytes only when its size is known.
+        /// </summary>
+        public double OverallPercent
+        {
+            get
+            {
+                if (FileCount <= 0)
+                    return 0;
+                var fileFraction = TotalBytes > 0 ? Math.Min(1.0, (double)BytesReceived / TotalBytes) : 0.0;
+                return (FileIndex + fileFraction) * 100.0 / FileCount;
+            }
+        }
+    }
 }
